Ordering unused synonyms by name breaks when an entry has no name. Depending on which side of the comparison that entry lands on, the comparer either gives a normal answer or throws a NullReferenceException, so one incomplete record can stop a whole list from being sorted. Entries without a name should sort consistently ahead of named ones, with the order of named entries unchanged.

SynonymsNotUsedComparer.Compare deals with null entries first and then ends in x.Name.CompareTo(y.Name). That last call treats its two operands differently. A null y.Name is an acceptable argument and gives a positive value, but a null x.Name is the receiver of the call, so it throws NullReferenceException. The comment above the return even describes this split. The cause is simply that the null checks cover the entries and stop short of their names.

A comparer owes its caller an antisymmetric answer: swapping the arguments should flip the sign. With the names "Banana" and null, the present code returns a positive value, which says the nameless entry comes first. With null and "Banana" it throws instead of saying the same thing from the other side. A sort picks the argument order itself, so whoever calls it cannot steer around the bad case, and List<T>.Sort surfaces the failure as an InvalidOperationException wrapped around the original one.

The direction of the fix is already settled by the half that works: a missing name is less than a present one. Sorting nameless entries last would reverse an answer callers can get today, so I keep them first. That also matches the branch just above, where a null y returns 1. The static String.Compare would produce this ordering in a single call, and it is a fair alternative. I prefer to spell the cases out, because this method already states its null rules as explicit branches with a comment on each, and the name rule then reads the same way. Substituting an empty string for null is worse, since it would make a nameless entry equal to one whose name is "", whereas today "" against null is positive.

With the new checks, null against "Banana" gives -1 and "Banana" against null gives 1. Two entries that both lack a name give 0, where the present code throws, and null against "" gives -1, so the two stay distinct. When both names are present the same culture-sensitive CompareTo still decides, so "apple" against "Banana" remains negative. The checks on the names have to sit after those on the entries, otherwise reading x.Name could itself fail on a null entry. The summary needs to state the full order, and the remark about the exception has to go because it stops being true.

A test should pin both argument orders for a nameless and a named entry, zero for two nameless entries, and the null against "" case. It should also sort a short list mixing a null entry, a nameless entry and a few named ones, and expect them in exactly that order. One named pair such as "apple" and "Banana" guards the existing culture comparison.

@@ -197,8 +197,10 @@
         #region IComparer<SynonymsNotUsed> Members
 
         /// <summary>
-        /// Returns a negative, zero or positive value as Sort expects; the null checks run first so
-        /// that Name is read only from non-null instances.
+        /// Returns a negative, zero or positive value as Sort expects. Null entries come first,
+        /// then entries whose Name is null, then the rest by name. The checks for null entries
+        /// run before any Name is read, and the checks for null names run before the names are
+        /// compared.
         /// </summary>
         public int Compare(SynonymsNotUsed x, SynonymsNotUsed y)
         {
@@ -219,9 +221,29 @@
             {
                 return 1;
             }
+
+            // Both entries exist from here on. A missing name follows the same rule as a
+            // missing entry, so swapping the arguments only flips the sign of the result.
+            if (x.Name == null)
+            {
+                // Two entries without a name compare as equal.
+                if (y.Name == null)
+                {
+                    return 0;
+                }
+
+                // If only x lacks a name, y is greater.
+                return -1;
+            }
+
+            // If only y lacks a name, x is greater.
+            if (y.Name == null)
+            {
+                return 1;
+            }
+
             // String.CompareTo uses the current culture, so "apple" against "Banana" gives a
-            // negative result; a null x.Name throws NullReferenceException, while a null y.Name
-            // with a non-null x.Name gives a positive value.
+            // negative result.
             return x.Name.CompareTo(y.Name);
         }
 
